When the user types an ID into the find window and nothing in the model matches it, the window closes without a word. The selection type has already been switched by then and plugins are not told, so a simple typo leaves the program in a different state with no explanation. A failed search should say what was looked for and which text failed, keep the window open for a correction, and leave type and selection alone. Pressing Enter when no type button is available should also be explained, and holding Enter must not repeat the search. Successful searches and empty text keep working as now.

All four button handlers share one shape. They set the selection type on the controller first, then look at the text in tbID. With text present they search the model, and if the search gives something they replace the selection, centre the view and notify plugins. With no text they only notify plugins that the type changed. The missing case is text that matches nothing: there is a null check but no branch for null.

The comment in the point handler admits the result: if no node matches, the selection is left untouched but the window still hides. From the user's side a miss and a hit look much alike, since the window goes away in both cases. The clues to a miss are that the selection does not change and that the view does not move, and the latter is also what happens when the node found is already in the centre.

There is a second effect that is easier to overlook. SetSelectionType runs before the lookup, so a miss still changes the type. NotifyAllPluginsFromSelectionChanged sits inside the non-null block and NotifyAllPluginsFromSelectionTypeChanged sits in the empty-text branch, so a miss reaches neither. The handler itself therefore leaves the controller on a new type without telling any plugin.

Take a model with nodes A10 and A20, the current type Element, and a user who types A1O with a letter O and presses the point button. At present the type becomes Point, Find returns null, no notification goes out from the handler and the window hides. With the new code Find still returns null, but it runs first. The user reads: No node with the name "A1O" was found. Names and labels must match exactly, including upper and lower case. The type is still Element and the window is still there.

Now take A10 in the same model. Today the handler sets Point, clears the list, adds the node, centres the view, switches the tool to Selection and notifies. The new code makes those same calls in that same order, with the lookup moved ahead of them. The lookup only reads the model's list through a predicate on the typed text, so I expect it not to depend on the type being set beforehand.

I considered leaving SetSelectionType at the top and sending the type notification on a miss. That would make the state consistent, but a typo would still switch the user's mode, and a plugin would react to a search that found nothing. Doing the lookup first is the simpler rule: a failed search changes nothing, so nothing needs to be announced. The price is that someone who types a wrong ID no longer gets the type switch as a side effect. They can still get it by clearing the box and pressing the button.

The element handler needs slightly more care, because it chooses between Beam and Element according to _currentModule. That choice now has to be used in two places, after a successful lookup and in the empty-text branch. I hold it in a local variable so that the rule is written once. The condition itself stays the same: anything other than BaseTechnology gives Beam.

The wording differs by button because the buttons accept different things. A point is sought by node name, a restraint by its node name or label, and an element by its node names or label. For tees the search runs over Nodes, so the message speaks of a tee node with that name. Putting the typed text in quotes matters, because a trailing space would otherwise be invisible. The closing sentence about exact matching relies on the predicates using plain string equality, which is worth confirming when the wording is reviewed.

I use a message box owned by this window rather than a line of text inside the window, since an inline line would need a new element in the markup and this can be solved in the code alone. The owner keeps the box in front of the find window. Once it closes, the ID box gets the focus back with its whole text selected, so the next keystroke replaces the bad ID. The texts are plain English, because a translated version would need new translation keys that I have no grounds to assume exist.

Keeping the window open has a consequence for the keyboard path. tbID_PreviewKeyDown calls the click handlers directly, and the key event then carries on to whatever else listens for it. That hardly matters when the window has just hidden itself. When it stays open, the same key press could reach a default button, if there is one, and run the search twice. So Enter is marked as handled before any search starts.

Holding Enter is the related trap. The repeated key can dismiss the message box, return to the ID box and immediately start the same failing search, which would make the box flicker for as long as the key is down. Ignoring events where IsRepeat is true breaks that loop. A fresh press still works, so retrying with Enter is unaffected.

The Enter chain also ends without an else. It tries the point, element, restraint and tee buttons in turn, and if none is visible the key press does nothing at all. That probably happens when the current selection type has no button of its own, or when the tee button is withheld in the present module. It is the same kind of silence as a miss, so it gets its own sentence saying that the current selection type cannot be searched by ID. The window already stays open there and continues to do so.

The rest of the program should not notice. The selection controller creates the window, passes it the module and the draw controller, and calls BeforeShowing. None of those signatures or their meaning changes. The overview comment at the top does need to change, because it describes setting the type as the first step and says nothing about a search without a match.

A test should pin three things for each button. A miss leaves the type and the selected list as they were and sends no notification. A hit sets the type before the list is replaced and sends exactly one selection notification. Empty text sets the type and sends only the type notification. For the element button, both a BaseTechnology and a Structure module should be covered, so that Element and Beam are each checked. Because the message box blocks, the miss cases are probably easiest to run by hand or through UI automation, along with a held Enter key.

@@ -1,9 +1,10 @@
 /*
- * A find-by-ID window. The user types an ID and presses a type button, and the handler sets that
- * selection type on the controller. If the text is non-empty, the handler looks up the first
- * matching node, element or restraint in the controller's model, replaces the selection with it,
- * centres the view through the draw controller and notifies plugins. With empty text, plugins are
- * told only about the type change. The window is hidden rather than closed, so one instance can be
+ * A find-by-ID window. The user types an ID and presses a type button. If the text is non-empty,
+ * the handler looks up the first matching node, element or restraint in the controller's model,
+ * sets the selection type, replaces the selection with the match, centres the view through the
+ * draw controller and notifies plugins. If nothing matches, it says so and leaves the window open
+ * and the controller as it was. With empty text, it only sets the type and tells plugins about
+ * that change. The window is hidden rather than closed, so one instance can be
  * reused. SetDrawController must be called before BeforeShowing, which reads the draw controller's
  * current module.
  */
@@ -76,27 +77,30 @@
 
         void PointButton_Click(object sender, RoutedEventArgs e)
         {
-            this._selectionController.SetSelectionType(SelectionType.Point);
-
             if (this.tbID.Text != "")
             {
-                // Matches on the node name only; if no node matches, the selection is left
-                // untouched but the window still hides below.
+                // Matches on the node name only; if no node matches, the selection and its type
+                // are left untouched and the window stays open.
                 Node node = this._selectionController.model.Nodes.Find(new Predicate<Node>(this.IsMatchingPoint));
-                if (node != null)
+                if (node == null)
                 {
-                    // Clearing first makes the selection hold exactly the found node rather than
-                    // adding to an earlier pick.
-                    this._selectionController.UnselectList();
-                    this._selectionController.AddNodeToSelection(node);
-                    this._drawController.CenterViewToSelected(this._selectionController.selectedList, false, false);
-                    // Only the point path switches the draw tool back to Selection.
-                    this._drawController.currentTool = DrawTool.Selection;
-                    this._selectionController.NotifyAllPluginsFromSelectionChanged();
+                    this.ReportNotFound("node with the name");
+                    return;
                 }
-            }
-            else
-            {
+
+                this._selectionController.SetSelectionType(SelectionType.Point);
+                // Clearing first makes the selection hold exactly the found node rather than
+                // adding to an earlier pick.
+                this._selectionController.UnselectList();
+                this._selectionController.AddNodeToSelection(node);
+                this._drawController.CenterViewToSelected(this._selectionController.selectedList, false, false);
+                // Only the point path switches the draw tool back to Selection.
+                this._drawController.currentTool = DrawTool.Selection;
+                this._selectionController.NotifyAllPluginsFromSelectionChanged();
+            }
+            else
+            {
+                this._selectionController.SetSelectionType(SelectionType.Point);
                 this._selectionController.NotifyAllPluginsFromSelectionTypeChanged();
             }
 
@@ -107,28 +111,26 @@
         {
             // Any module other than BaseTechnology, for example Structure, treats the element
             // button as a Beam selection.
-            if (this._currentModule != ObdanixModule.BaseTechnology)
-            {
-                this._selectionController.SetSelectionType(SelectionType.Beam);
-            }
-            else
-            {
-                this._selectionController.SetSelectionType(SelectionType.Element);
-            }
+            SelectionType elementType = (this._currentModule != ObdanixModule.BaseTechnology) ? SelectionType.Beam : SelectionType.Element;
 
             if (this.tbID.Text != "")
             {
                 Element element = this._selectionController.model.Elements.Find(new Predicate<Element>(this.IsMatchingElement));
-                if (element != null)
+                if (element == null)
                 {
-                    this._selectionController.UnselectList();
-                    this._selectionController.AddElementToSelection(element);
-                    this._drawController.CenterViewToSelected(this._selectionController.selectedList, true, false);
-                    this._selectionController.NotifyAllPluginsFromSelectionChanged();
+                    this.ReportNotFound("element with the node names or label");
+                    return;
                 }
-            }
-            else
-            {
+
+                this._selectionController.SetSelectionType(elementType);
+                this._selectionController.UnselectList();
+                this._selectionController.AddElementToSelection(element);
+                this._drawController.CenterViewToSelected(this._selectionController.selectedList, true, false);
+                this._selectionController.NotifyAllPluginsFromSelectionChanged();
+            }
+            else
+            {
+                this._selectionController.SetSelectionType(elementType);
                 this._selectionController.NotifyAllPluginsFromSelectionTypeChanged();
             }
 
@@ -137,21 +139,24 @@
 
         void RestraintButton_Click(object sender, RoutedEventArgs e)
         {
-            this._selectionController.SetSelectionType(SelectionType.Restraint);
-
             if (this.tbID.Text != "")
             {
                 Restraint restraint = this._selectionController.model.Restraints.Find(new Predicate<Restraint>(this.IsMatchingRestraint));
-                if (restraint != null)
+                if (restraint == null)
                 {
-                    this._selectionController.UnselectList();
-                    this._selectionController.AddRestraintToSelection(restraint);
-                    this._drawController.CenterViewToSelected(this._selectionController.selectedList, true, false);
-                    this._selectionController.NotifyAllPluginsFromSelectionChanged();
+                    this.ReportNotFound("restraint with the node name or label");
+                    return;
                 }
-            }
-            else
-            {
+
+                this._selectionController.SetSelectionType(SelectionType.Restraint);
+                this._selectionController.UnselectList();
+                this._selectionController.AddRestraintToSelection(restraint);
+                this._drawController.CenterViewToSelected(this._selectionController.selectedList, true, false);
+                this._selectionController.NotifyAllPluginsFromSelectionChanged();
+            }
+            else
+            {
+                this._selectionController.SetSelectionType(SelectionType.Restraint);
                 this._selectionController.NotifyAllPluginsFromSelectionTypeChanged();
             }
 
@@ -160,23 +165,25 @@
 
         void TeeButton_Click(object sender, RoutedEventArgs e)
         {
-            this._selectionController.SetSelectionType(SelectionType.Tee);
-
             if (this.tbID.Text != "")
             {
-                // Tees are looked up among nodes by name, like points; only the selection type set
-                // above differs.
+                // Tees are looked up among nodes by name, like points.
                 Node node = this._selectionController.model.Nodes.Find(new Predicate<Node>(this.IsMatchingTee));
-                if (node != null)
+                if (node == null)
                 {
-                    this._selectionController.UnselectList();
-                    this._selectionController.AddNodeToSelection(node);
-                    this._drawController.CenterViewToSelected(this._selectionController.selectedList, true, false);
-                    this._selectionController.NotifyAllPluginsFromSelectionChanged();
+                    this.ReportNotFound("tee node with the name");
+                    return;
                 }
-            }
-            else
-            {
+
+                this._selectionController.SetSelectionType(SelectionType.Tee);
+                this._selectionController.UnselectList();
+                this._selectionController.AddNodeToSelection(node);
+                this._drawController.CenterViewToSelected(this._selectionController.selectedList, true, false);
+                this._selectionController.NotifyAllPluginsFromSelectionChanged();
+            }
+            else
+            {
+                this._selectionController.SetSelectionType(SelectionType.Tee);
                 this._selectionController.NotifyAllPluginsFromSelectionTypeChanged();
             }
 
@@ -229,6 +236,16 @@
                 return;
             }
 
+            // The window stays open after a failed search, so this key press must not go on to
+            // another control and start a second one.
+            e.Handled = true;
+
+            // A held Enter key would bring the message back each time it closes.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (this.PointButton.Visibility == Visibility.Visible)
             {
                 // The handlers never read sender or the event args, so passing null is harmless
@@ -247,6 +264,29 @@
             {
                 this.TeeButton_Click(null, null);
             }
+            else
+            {
+                this.ShowSearchMessage("The current selection type cannot be searched by ID.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed ID matched nothing. Callers return right after it, before
+        /// touching the controller or hiding the window, so a failed search changes nothing.
+        /// </summary>
+        void ReportNotFound(string searchedFor)
+        {
+            // The quotes make stray spaces in the typed text visible.
+            this.ShowSearchMessage("No " + searchedFor + " \"" + this.tbID.Text + "\" was found. Names and labels must match exactly, including upper and lower case.");
+        }
+
+        void ShowSearchMessage(string message)
+        {
+            MessageBox.Show(this, message, "Selection", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Selecting the text lets the user type a corrected ID straight over it.
+            this.tbID.Focus();
+            this.tbID.SelectAll();
         }
 
         bool IsMatchingPoint(Node node)
